Editing a category's Name or RmcId overwrites the wrapped DTO at once, and the value it had before is lost. A view can neither show which of the two fields differs from what was there before editing, nor offer to put the old values back. That matters most for RmcId, because it decides which view models count as the same category. Let views bind to that difference per field and overall, undo the edits, and take the current values as the new starting point after a save. Extra change notifications are fine; undoing need not clear the dirty mark.

Both setters follow the same pattern. When there is an Entity and the incoming value differs, the value goes straight into the DTO and AddConditionalIsDirty is called; a change notification for the property follows in every case. Nothing keeps the value that was there a moment earlier, so after the assignment the view model has no way to say what the field used to hold.

The dirty call does not fill that gap. It says that something changed, not which field, and it runs again when a user types the old value back, because that too is a real change against the current one. If Name is "Fire" and a user sets it to "Flood" and then to "Fire", the present lines call AddConditionalIsDirty twice and leave nothing a view could use to see that the field is back where it began.

RmcId makes the loss more serious than a lost label. The header says the Equals overload matches view models by RmcId, so a mistyped id changes which categories this one is equal to. With "R7" overwritten by "R8", the present code offers no route back unless the caller kept "R7" itself.

So the view model needs to remember a starting point and compare against it. I want three bindable answers, IsNameModified, IsRmcIdModified and HasModifiedValues, plus two operations: RestoreOriginalValues to undo and AcceptCurrentValues to move the starting point forward. Everything rests on the two fields this class already exposes, so it belongs here rather than in each view.

The first choice is when to record. Recording in the constructors is the obvious candidate, but there are several of them, one assigns no Entity at all, and I would be relying on exactly when the base sets the Entity. Recording just before the first real write avoids all of that: the setter has already checked that Entity is not null, and the DTO still holds both old values. It also means a view model that is only read never records anything.

The second choice is what happens if the wrapped DTO is replaced during the view model's life, which the base probably allows. Values recorded from one DTO must never be written into another. I therefore keep a reference to the DTO the values came from, and HasOriginalValues is true only while that reference is the current Entity. After a replacement the flags read false, undo does nothing, and the next real write records afresh. I do not raise the flags at the moment of replacement, since that does not pass through these setters; whether the base refreshes all bindings then still has to be checked.

Both fields are recorded together on the first write to either one. If only the written field were kept, undo would need separate bookkeeping per field, and a later write to the other field would have its own starting moment. With a joint record, IsRmcIdModified is simply false after a Name edit because RmcId still equals its recorded value. The comparison uses object.Equals, as the setters do, so case matters and null differs from an empty string. A new category whose Name begins as null and ends as an empty string therefore counts as modified, which agrees with how the setter already treats that step.

Take a DTO with Name "Fire" and RmcId "R7". Setting Name to "Flood" today stores "Flood", calls the dirty step and raises Name, and "Fire" is gone. With the new lines, "Fire" and "R7" are recorded first, and afterwards IsNameModified and HasModifiedValues are true while IsRmcIdModified is false. Typing "Fire" again finds the record already present for this DTO, keeps it, and both true flags return to false. Setting RmcId to "R8" and calling RestoreOriginalValues puts "R7" back.

Undo goes through the Name and RmcId properties instead of writing to the DTO, so bound controls receive the usual notifications and a value that really moves back still triggers AddConditionalIsDirty. That leaves the view model marked dirty after an undo. I accept this: dirtiness may have other causes that this class does not know about, and clearing it from here could hide one of them. A view that wants to know whether these two fields differ has HasModifiedValues for exactly that purpose.

After a save the recorded values are stale, because undo would then bring back text that is no longer what was stored. AcceptCurrentValues drops the record, so the flags turn false and the next write starts from the values held at that time. Nothing in this class knows when a save succeeds, so the saving code has to call it; until it does, the comparison stays against the earlier values. I document that on the method.

Notifications need care because the flags are computed. Each setter raises its own flag and HasModifiedValues straight after the property itself, in the same unconditional spot, so a listener to property changes sees two more events per write. The existing event still comes first, and the stored value and the condition for the dirty step do not move. During an undo of both fields, HasModifiedValues is raised once while RmcId is still different and again when it is not, so a binding settles on false.

Tests should pin down that the flags are false before any write, that an edit to one field flags only that field, and that typing the old value back clears the flag. They should also check that undo restores both values after several edits, including a null starting Name, that it is harmless with no Entity or no edits, and that after AcceptCurrentValues an undo leaves the accepted values alone. One more should swap the DTO, if the base lets a test do so, and confirm that the old record never reaches the new one.

@@ -2,7 +2,8 @@
  * Wraps a RiskAssessmentCategoryLite DTO so a view can bind to its Name and RmcId. Reads fall back
  * to null without an Entity. Writes store into the Entity, call AddConditionalIsDirty only on a
  * real change, and always raise a change notification when an Entity exists. An Equals overload
- * treats two view models as the same category when their RmcId values match.
+ * treats two view models as the same category when their RmcId values match. The first real change
+ * records the Name and RmcId held before it, so a view can show what was edited and undo it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -43,10 +44,13 @@
                     // still counts as a change.
                     if(!object.Equals(Entity.Name, value))
                     {
+                        RecordOriginalValues();
                         Entity.Name = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => IsNameModified);
+                    RaisePropertyChanged(() => HasModifiedValues);
                 }
             }
         }
@@ -63,11 +67,89 @@
                     // view models this one matches.
                     if(!object.Equals(Entity.RmcId, value))
                     {
+                        RecordOriginalValues();
                         Entity.RmcId = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RmcId);
+                    RaisePropertyChanged(() => IsRmcIdModified);
+                    RaisePropertyChanged(() => HasModifiedValues);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Original Values
+
+        // The Entity the recorded values were read from; null while nothing is recorded.
+        private RiskAssessmentCategoryLite _originalSource;
+        private string _originalName;
+        private string _originalRmcId;
+
+        /// <summary>
+        /// True while Name differs from the value it had before editing began.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return HasOriginalValues && !object.Equals(Entity.Name, _originalName); }
+        }
+
+        /// <summary>
+        /// True while RmcId differs from the value it had before editing began.
+        /// </summary>
+        public bool IsRmcIdModified
+        {
+            get { return HasOriginalValues && !object.Equals(Entity.RmcId, _originalRmcId); }
+        }
+
+        /// <summary>
+        /// True while at least one of Name and RmcId differs from its original value.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get { return IsNameModified || IsRmcIdModified; }
+        }
+
+        // Values recorded from another Entity do not count for the current one.
+        private bool HasOriginalValues
+        {
+            get { return Entity != null && object.ReferenceEquals(_originalSource, Entity); }
+        }
+
+        /// <summary>
+        /// Puts Name and RmcId back to their original values. The dirty state is not cleared.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            if (HasOriginalValues)
+            {
+                // The property setters notify the view.
+                Name = _originalName;
+                RmcId = _originalRmcId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point; call it after a successful save.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            // The next real change records the values held at that time.
+            _originalSource = null;
+            RaisePropertyChanged(() => IsNameModified);
+            RaisePropertyChanged(() => IsRmcIdModified);
+            RaisePropertyChanged(() => HasModifiedValues);
+        }
+
+        // Called by the setters before they write, so the Entity still holds the old values.
+        private void RecordOriginalValues()
+        {
+            if (!HasOriginalValues)
+            {
+                _originalName = Entity.Name;
+                _originalRmcId = Entity.RmcId;
+                _originalSource = Entity;
             }
         }
 
